SetInfo in the seven-days panel does too much in one body. It clears the old rows, builds the new ones, then walks the list a second time just to set each row's scale animation, with the timing numbers written straight into that loop. What makes up a single row is therefore split across two passes, which makes the list awkward to change safely. Please simplify it so that everything about one row is set up together and SetInfo reads as a short sequence of steps. Row order, delays, duration and the SetInfo signature must stay as they are.

SetInfo currently fetches the config dictionary, destroys every object in TaskItemList, clears the list, and then instantiates one clone of TaskItem per entry. After that it hides the template, flags the UIGrid for repositioning, and runs a further indexed loop over the same list to fetch each TweenScale and give it a delay and a duration. Nothing is broken in what the player sees; the trouble is the shape of the method.

The second loop is the real awkwardness. It exists only because the delay depends on the row's position, and the foreach over the dictionary has no index. So a row is created, parented, filled and activated in one place, and finished off in another, with the template and grid handling in between. The delay variable is also declared outside the loop with a starting value of 0f that is never used, since each pass assigns it before reading it. The 0.1f step and the .5f duration are bare literals in the middle of that.

The position is in fact already known while a row is being built. Each clone is added to TaskItemList straight after it is parented, and the list has been emptied before the foreach starts, so the list's count right after the add is the row's number counted from one. That is exactly the i + 1 the second loop computes. I can therefore set the tween in the same step that creates the row and drop the extra walk altogether.

I want two small private methods, one that clears the old clones and one that adds a single row from its config entry, with the two timing numbers as named constants. SetInfo then reads as clear, add each row, hide the template, reposition. I considered keeping one long body and adding a counter to the foreach, but that introduces another variable to keep in step with a list that already carries the number. Passing an index into the row method has the same drawback.

Take a config with three entries. Today the clones are built first, and then the loop runs with i at 0, 1 and 2, giving delays of 1, 2 and 3 times 0.1f, each with a duration of .5f. With the new form the count is 1, 2 and 3 as each row is added, so the multiplications are the same int by the same float and the results are identical, duration included. A seventh row gets 7 times 0.1f either way, which is the 0.7 s the existing comment mentions.

A repeated call is the case most likely to go wrong, because the count only serves as a row number if the list starts empty. The controller calls SetInfo with 0 and also with 1, so a rebuild on an open panel is probably normal. With three old rows and three new ones, clearing empties the list first and the delays start at 0.1 again; if the clearing were ever moved after the building, they would start at 0.4. The existing comment about rows doubling stays above the clearing call, and the new row method says where its number comes from. An empty config adds no rows and still hides the template and flags the grid, as now.

Within one row I keep the order of operations: parent, add to the list, fill, activate, then set the tween. The tween values are still assigned after activation and in the same call, so the animation should see them just as it does today. The one difference I can find is for a template with no TweenScale. At present that fails after all rows exist and the grid has been flagged; afterwards it would fail on the first row. Such a template is a broken setup in both forms, so I accept that and add no guard.

The branch for type 1 stays exactly as it is. It reads the panel's clip offset, and taking it out would be a decision about what that argument is meant to do, not about how rows are built. The signature stays too, so the controller's calls need no change. The comment at the top of the file does need rewording, because it describes the staggered delay as coming after the reposition, and that will no longer be the order.

A play-mode test should pin the visible contract: with several entries, the active clones match the entries in number and order, the delays rise by 0.1 from 0.1, and every duration is 0.5. It should then call SetInfo a second time and check that the delays start over at 0.1 instead of carrying on, since that is what guards the reliance on the list count.

@@ -1,8 +1,8 @@
 /*
  * Seven-days panel that rebuilds its task list from the HappySevenDays config on each SetInfo. Old
  * clones are destroyed, and one clone of the TaskItem template is made per config entry, placed
- * under the template's parent. The grid is then told to reposition, and each clone's TweenScale
- * gets a staggered delay.
+ * under the template's parent and given a staggered TweenScale delay. The grid is then told to
+ * reposition.
  */
 using SOLMEREN.Common;
 using SOLMEREN.Lib;
@@ -18,6 +18,9 @@
         public GameObject TaskItem;
         public static bool isOpen = false;
         public static bool hasNew = false;
+        // Seconds by which each row starts after the one before it, and seconds a row scales for.
+        private const float RowDelayStep = 0.1f;
+        private const float RowScaleDuration = 0.5f;
         public void Start()
         {
             UIEventListener.Get(BtnClose).onClick = OnClose;
@@ -26,34 +29,15 @@
         {
             Dictionary<int, Cfg_HappySevenDays> info = CfgModel.Instance.Getcfg_HappySevenDays();
             // Clearing first keeps rows from doubling when a refresh calls SetInfo again.
-            for (int i = 0; i < TaskItemList.Count; i++)
-            {
-                Destroy(TaskItemList[i]);
-            }
-            TaskItemList.Clear();
+            ClearTaskItems();
             foreach (var item in info)
             {
-                GameObject task = Instantiate(TaskItem);
-                // Clones share the template's parent so the UIGrid lays them out beside it.
-                task.transform.SetParent(TaskItem.transform.parent);
-                TaskItemList.Add(task);
-                task.GetComponent<TaskItem>().SetInfo(item.Value);
-                task.SetActive(true);
+                AddTaskItem(item.Value);
             }
             // The template is hidden only after cloning, and each clone was activated on its own,
             // so the clones stay visible.
             TaskItem.SetActive(false);
             TaskItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
-            float delay = 0f;
-            for (int i = 0; i < TaskItemList.Count; i++)
-            {
-                TweenScale tween = TaskItemList[i].GetComponent<TweenScale>();
-                // The delay grows by 0.1 s per row, so the first row starts at 0.1 s and the
-                // seventh at 0.7 s, each scaling over 0.5 s.
-                delay = (i + 1) * 0.1f;
-                tween.delay = delay;
-                tween.duration = .5f;
-            }
             if (type == 1)
             {
                 var offsetY = TaskItem.transform.parent.parent.GetComponent<UIPanel>().clipOffset.y;
@@ -61,6 +45,31 @@
                 {
                 }
             }
+        }
+
+        private void ClearTaskItems()
+        {
+            foreach (GameObject task in TaskItemList)
+            {
+                Destroy(task);
+            }
+            TaskItemList.Clear();
+        }
+
+        // Builds one complete row: the clone, its content and its scale animation.
+        private void AddTaskItem(Cfg_HappySevenDays cfg)
+        {
+            GameObject task = Instantiate(TaskItem);
+            // Clones share the template's parent so the UIGrid lays them out beside it.
+            task.transform.SetParent(TaskItem.transform.parent);
+            TaskItemList.Add(task);
+            task.GetComponent<TaskItem>().SetInfo(cfg);
+            task.SetActive(true);
+            TweenScale tween = task.GetComponent<TweenScale>();
+            // The list already holds this row, so its count is the row number from one: the first
+            // row starts at 0.1 s and the seventh at 0.7 s.
+            tween.delay = TaskItemList.Count * RowDelayStep;
+            tween.duration = RowScaleDuration;
         }
 
         public void OnClose(GameObject go)
